The test for a scene reporting itself and the test for holding the sequence by model load only tidy up when every check passes. If a check fails, the listener, the scene object, the current scene value or a held key stays behind and can disturb later tests. Both should leave that state clean whether they pass or fail, with every existing check kept.

Both tests put shared state back as ordinary statements after their last assertion. A failing xUnit assertion throws, so everything below it is skipped. The comments already promise that later tests see the state they started with, and that the retained list is left empty for them, but the code keeps that promise only on the passing path. One genuine failure can therefore turn into several misleading ones, and the first cause becomes harder to find.

Take the scene test when MAIN is never reported. Host.RunUntil returns false, Assert.True throws, and none of RemoveListener, Object.Destroy or the assignment of before to currentScene happens. The listener stays attached to onFinishChangeSceneSignal and the SceneController object stays alive. If that component is merely late, it probably still reports during some later test's frames and moves currentScene to MAIN there. With the cleanup in a finally block, the same false result still fails the test at the same assertion, but the listener is detached, the object is destroyed and currentScene gets its earlier value back. The same holds if RunUntil returns true and currentScene turns out to be something other than MAIN.

The retain test has the same shape. Suppose Dispatch("a0", false) stops removing its key: Assert.False then throws while a1 is still held, and the final Dispatch("a1", false) is never reached. Any later test that expects an empty retained list would inherit a1. With the release in finally, a1 is let go in that case too. I do not need a second release of a0 there. The only check that runs before a0 is released fails precisely when a0 is absent from the list, so there is nothing to free; and if releasing a0 is itself what is broken, asking again would not help. The comment beside the a1 release should also stop claiming an empty list, since on a failing path only a1 is certain to be addressed.

I considered moving the cleanup above the assertions instead. That does not suit the scene test, because currentScene has to be compared with MAIN before it is overwritten with before, and it would need extra locals to carry the observed values. Class-wide teardown would mean lifting listen, scene and before out of the one test that uses them. A try/finally in each test keeps the setup, the checks and the restoration together, and leaves the order of operations on a passing run exactly as it is.

One thing to keep in mind is that an exception thrown inside finally would hide the original assertion failure. Releasing a1 when it is already gone is probably harmless, but that rests on how the retain handler treats an unknown key, and it still has to be checked. No new test is needed; a quick way to confirm the behaviour is to invert one assertion locally and see that only that test fails.

@@ -37,14 +37,22 @@
         // The scene value is set right after AddComponent, in the same frame, so it is in place
         // before the component's first frame runs.
         scene.AddComponent<SceneController>().scene = SceneType.MAIN;
-        // Runs engine frames until the report arrives. It returns false if the report does not
-        // arrive within its limit.
-        Assert.True(Host.RunUntil(() => reported == SceneType.MAIN, 5));
-        Assert.Equal(SceneType.MAIN, Service.Get<GameStaticData>().currentScene);
-        Service.Get<SignalManager>().onFinishChangeSceneSignal.RemoveListener(listen);
-        Object.Destroy(scene);
-        // Puts back the previous current scene so later tests see the state they started with.
-        Service.Get<GameStaticData>().currentScene = before;
+        try
+        {
+            // Runs engine frames until the report arrives. It returns false if the report does not
+            // arrive within its limit.
+            Assert.True(Host.RunUntil(() => reported == SceneType.MAIN, 5));
+            Assert.Equal(SceneType.MAIN, Service.Get<GameStaticData>().currentScene);
+        }
+        finally
+        {
+            // Runs even when a check above fails, so the listener and the scene do not outlive
+            // this test.
+            Service.Get<SignalManager>().onFinishChangeSceneSignal.RemoveListener(listen);
+            Object.Destroy(scene);
+            // Puts back the previous current scene so later tests see the state they started with.
+            Service.Get<GameStaticData>().currentScene = before;
+        }
     }
 
     [Fact]
@@ -73,12 +81,18 @@
         RetainSequenceByLoadModelSignal retain = Service.Get<SignalManager>().retainSequenceByLoadModelSignal;
         retain.Dispatch("a0", true);
         retain.Dispatch("a1", true);
-        Assert.True(Service.Get<GameStaticData>().GetRetainCmdList().ContainsKey("a0"));
-        // Dispatching false for a key releases only that key. a1 must still be held afterwards.
-        retain.Dispatch("a0", false);
-        Assert.False(Service.Get<GameStaticData>().GetRetainCmdList().ContainsKey("a0"));
-        Assert.True(Service.Get<GameStaticData>().GetRetainCmdList().ContainsKey("a1"));
-        // Releases a1 too, so the retained list is left empty for later tests.
-        retain.Dispatch("a1", false);
+        try
+        {
+            Assert.True(Service.Get<GameStaticData>().GetRetainCmdList().ContainsKey("a0"));
+            // Dispatching false for a key releases only that key. a1 must still be held afterwards.
+            retain.Dispatch("a0", false);
+            Assert.False(Service.Get<GameStaticData>().GetRetainCmdList().ContainsKey("a0"));
+            Assert.True(Service.Get<GameStaticData>().GetRetainCmdList().ContainsKey("a1"));
+        }
+        finally
+        {
+            // Releases a1 even when a check above fails, so it is not still held in later tests.
+            retain.Dispatch("a1", false);
+        }
     }
 }
